The SMTP part of the email settings gives no sign when an entry cannot work. A port such as 99999 or -5 is stored as typed, text that is not a number is silently ignored, and emptying the port box quietly keeps the old port. A missing or malformed server name or a mistyped sender address also passes unnoticed until mail fails.

While the user types, and when the form opens, the affected box should stand out and say what is wrong. Ports outside 0 to 65535 should no longer be stored; 0 should still clear the port. Everything else should save as before.

The port handling in SaveSettings has one test today: int.TryParse on the text of SmtpPortTextBox. Whatever parses goes on to be compared with AppSettings2.SmtpPort2, and whatever does not parse is dropped. The comment there says so openly: text that is not an integer, including an empty box, leaves the stored port unchanged. That is a sensible rule for protecting the stored value, but the user learns nothing about it.

Two different failures come out of that single test. It is too generous, because 99999 and -5 are perfectly good integers and no TCP port. It is also silent, because "58t" parses to nothing and the old port simply stays. In the first case a useless value takes the place of a good one, and in the second the user believes a new port is in force when it is not.

Take a stored port of 587. With the present lines, typing 99999 parses, differs from 587 and so passes on to be stored. Typing 58t fails to parse and 587 stays, with no message. With the new lines, 99999 fails the range test, 587 stays, and the box turns red with the text "Enter a whole number from 1 to 65535, or 0 to clear the port." Typing 58t leaves 587 as before, but now shows the same text.

The empty box needs a decision of its own. I could let it clear the port, which many people would expect, but the existing comment makes keeping the stored value a deliberate rule, and I do not want to reverse it as a side effect of a feature about feedback. So the rule stays and becomes visible: with 587 stored and an empty box, the tooltip reads "Leaving this empty keeps port 587. Enter 0 to clear it." When no positive port is stored, an empty box is fine and gets no mark.

That makes 0 important. It is no usable port, so a strict range of 1 to 65535 looks tempting, yet 0 parses today and is accepted, and it is the one unambiguous way to get back to having no port. TryReadPort therefore accepts 0 to 65535. Negative numbers are refused; they carry no meaning that 0 does not already carry.

I want the hint and the save to agree on what a valid port is, so both go through TryReadPort. If SaveSettings kept its own parse and the hint had a second one, the two would drift, and a box could be marked while its value is stored anyway. The out parameter keeps the shape of the current condition, so the comparison with the stored port after it needs no change.

For the server box, the typical slip is pasting a host together with its port, or a whole URL. Uri.CheckHostName from the standard library already judges a bare host name or IP address, and System is imported. For "mailhost" it reports a DNS name and the box stays plain; for "mailhost:587" it reports Unknown and the box is marked. An empty string also gives Unknown, which is right, since SMTP cannot go anywhere without a server. A hand-written pattern would be more code and probably less correct.

The address check is deliberately weak. It asks only for an "@" with something on both sides, so "cook" and "cook@" are marked and anything with a plausible form passes. Full address validation tends to reject unusual but valid addresses, and here a false alarm is worse than a miss. An empty address gets no hint, because whether the sending code falls back to another address still has to be checked.

Apart from the port, the hints only advise. SaveSettings does not consult the server or address hints, so a server that looks odd to the check but works on somebody's private network can still be kept. Blocking the save would need some way to tell the settings window that saving failed, and SaveSettings returns void. It probably fulfils ISettingsStore, so changing its shape would reach well beyond this control.

The next question is where to listen. The TextChanged handlers go in the constructor, right after InitializeComponent, and not in ControlLoaded. WPF can raise Loaded more than once for the same control, for instance when it sits on a tab that is left and revisited, and subscribing there would stack up handlers. The constructor runs once per instance, so each box gets exactly one subscription.

TextChanged alone does not cover opening the form. If no address, server or port is stored, assigning an empty text to an already empty box raises no event, and the missing server would stay unmarked until the first keystroke. So ControlLoaded calls UpdateSmtpHints explicitly, next to the existing direct call to SmtpUseSslComboBox_OnSelectionChanged, which is there for the same kind of reason. While loading fills the boxes one after another the hints may be worked out on half-filled values, but this last call settles them.

To show a hint I set BorderBrush and ToolTip on the box itself. A separate message label would be easier to notice, but it needs room in the XAML layout, whereas these two properties exist on every WPF control. Clearing uses ClearValue instead of assigning some default colour, so the box falls back to its style. The one thing to check is that the XAML sets neither property directly on these three boxes, because ClearValue would drop such a local value.

The hint texts are plain English literals. The application does have ResourceStrings.Lookup, which takes a number, but new entries would have to be made outside this class, and I would rather not guess at how they are numbered. If these texts are to be translated, the three hint methods are the only places that hold them. The system name for the event argument type is written out in full, as the selection handlers around it do, since the Telerik namespace is imported as well.

Tests should pin the port boundaries first: with 587 stored, saving 0, 1 and 65535 stores each of them, while -1, 65536, 58t and an empty box leave 587 in place. Then the hints: an empty port box is marked when 587 is stored and unmarked when 0 is; "mailhost" is accepted and "mailhost:587" is not; "cook@" is marked and an empty address is not. Finally, correcting a marked box must remove both the red border and the tooltip, and opening the form with no server must mark that box before anything is typed.

@@ -5,11 +5,14 @@
  * stored one. The send type is different: its handler writes MailType2 as soon as the selection
  * changes, and the parameterless SendTypeComboBox_OnSelectionChanged reads it back to show either
  * the Gmail box or the SMTP box. The Gmail buttons set or clear the stored account and then
- * refresh the account label and buttons.
+ * refresh the account label and buttons. The SMTP address, server and port boxes are checked on
+ * load and while typing; a box whose entry cannot work gets a red border and a tooltip that says
+ * why. The hints do not block saving, but a port outside 0 to 65535 is never stored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Paprika.Windows.Base;
 using Recipes;
 using Telerik.Windows.Controls;
@@ -21,9 +24,17 @@
 	/// </summary>
 	public partial class EmailSettingsView : BaseControl, ISettingsStore
 	{
+		private const int MaxPort = 65535;
+
 		public EmailSettingsView()
 		{
 			InitializeComponent();
+
+			// Subscribed here rather than in ControlLoaded, because Loaded can be raised more than
+			// once for the same control.
+			SmtpEmailTextBox.TextChanged += SmtpField_OnTextChanged;
+			SmtpServerTextBox.TextChanged += SmtpField_OnTextChanged;
+			SmtpPortTextBox.TextChanged += SmtpField_OnTextChanged;
 		}
 
 		protected override void ControlLoaded(object sender, RoutedEventArgs e)
@@ -58,6 +69,9 @@
 			// loaded values; null arguments are fine because the SSL handler reads only the combo
 			// box.
 			SmtpUseSslComboBox_OnSelectionChanged(null, null);
+			// Boxes that were empty and stay empty raise no TextChanged, so the hints are refreshed
+			// explicitly.
+			UpdateSmtpHints();
 			SendTypeComboBox_OnSelectionChanged();
 			UpdateGmailStatus();
 		}
@@ -92,9 +106,9 @@
 			{
 				AppSettings2.SmtpConnectionType2 = stype;
 			}
-			// Text that is not an integer, including an empty box, leaves the stored port
-			// unchanged.
-			if (int.TryParse(SmtpPortTextBox.Text, out int port))
+			// Text that is not a port number, including an empty box, leaves the stored port
+			// unchanged. The port box shows a hint in these cases.
+			if (TryReadPort(out int port))
 			{
 				if (port != AppSettings2.SmtpPort2)
 				{
@@ -155,6 +169,72 @@
 			SmtpBox.SetVisible(sendType == MailSender.MailProvider.Smtp);
 		}
 
+		private void SmtpField_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			UpdateSmtpHints();
+		}
+
+		private void UpdateSmtpHints()
+		{
+			ShowHint(SmtpEmailTextBox, GetEmailHint(SmtpEmailTextBox.Text));
+			ShowHint(SmtpServerTextBox, GetServerHint(SmtpServerTextBox.Text));
+			ShowHint(SmtpPortTextBox, GetPortHint());
+		}
+
+		private static void ShowHint(Control box, string hint)
+		{
+			if (hint == null)
+			{
+				// Clearing the local values lets the style of the box apply again.
+				box.ClearValue(Control.BorderBrushProperty);
+				box.ClearValue(FrameworkElement.ToolTipProperty);
+			}
+			else
+			{
+				box.BorderBrush = Brushes.Red;
+				box.ToolTip = hint;
+			}
+		}
+
+		// The hint methods return null when there is nothing to point out.
+		private static string GetEmailHint(string email)
+		{
+			if (string.IsNullOrEmpty(email))
+			{
+				return null;
+			}
+			// Only the rough form is checked, so that unusual but valid addresses pass.
+			var at = email.IndexOf('@');
+			return at > 0 && at < email.Length - 1 ? null : "This is not a complete email address.";
+		}
+
+		private static string GetServerHint(string server)
+		{
+			if (string.IsNullOrEmpty(server))
+			{
+				return "Enter the name of the SMTP server.";
+			}
+			// A URL or a name with the port attached is not a host name.
+			return Uri.CheckHostName(server) != UriHostNameType.Unknown ? null : "Enter only the server name, without spaces, port or protocol.";
+		}
+
+		private string GetPortHint()
+		{
+			if (string.IsNullOrWhiteSpace(SmtpPortTextBox.Text))
+			{
+				// SaveSettings keeps the stored port when the box is empty.
+				var stored = AppSettings2.SmtpPort2;
+				return stored > 0 ? $"Leaving this empty keeps port {stored}. Enter 0 to clear it." : null;
+			}
+			return TryReadPort(out _) ? null : $"Enter a whole number from 1 to {MaxPort}, or 0 to clear the port.";
+		}
+
+		private bool TryReadPort(out int port)
+		{
+			// 0 is accepted because it stands for an unset port.
+			return int.TryParse(SmtpPortTextBox.Text, out port) && port >= 0 && port <= MaxPort;
+		}
+
 		private async void SetupGmailButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			// The returned account address is stored, and the status updates once the await
